After text extraction, the selected student work item gets a processing state, and then the sync that runs straight afterwards replaces it. The rule that actually counts is a deeply nested conditional that gives the same answer in two branches. Anyone changing these states can easily edit values that never take effect. The state should be decided in one readable place, with every resulting state unchanged.

The extraction method records the status and job id. It then picks a ProcessingState from three outcomes: "Extracted text available" on success, "Text extraction not supported" for a NotSupported status, and "Text extraction required" otherwise. The next statement after those branches is SyncCurrentStudentWorkItemFromFields, which assigns ProcessingState unconditionally from its own chain of conditions. None of those conditions reads ProcessingState, so whatever the branches chose is gone before PersistStudentWorkProgress runs and before the row is refreshed. The comment above the branches even says the values are recomputed, so the branches only look like decisions.

A concrete success shows the gap. Take an item with a source id, extracted text "Essay", no sensitive flag, no completed pass and an empty privacy status. The branch writes "Extracted text available", then the sync falls through to the last arm and stores "Privacy Pass required". With the branch assignments gone, the sync still stores "Privacy Pass required". For a failed extraction with status "Failed" on an item flagged as sensitive, the branch writes "Text extraction required" but the sync stores "Sensitive support warning", both today and afterwards. The extraction method only needs to record the status, job id, text and timestamp, of which the status and text are the inputs, and leave the label to the sync.

The chain in the sync then becomes the only authority here, so it should be easy to read. At present it nests one level deeper for most conditions, and two neighbouring arms, no extracted text and a privacy status mentioning "extracted text", both return "Text extraction required". I join those two with a logical or and lay the chain out flat, one state per arm. The or short-circuits, so HasExtractedStudentWorkText is still asked first and the status is only inspected when text exists. The sensitive, completed and NotSupported cases keep their precedence, and so do the missing source and the default. The comment describing the order stays accurate.

The opposite direction would be to keep the extraction branches and make the sync respect them. That would change what is saved and shown, and it would need the sync to know who called it. The save and load code also calls the sync, so a rule that depends on extraction results would not fit there. A switch expression would work too, but a flat conditional keeps the existing expression form and avoids introducing null patterns around a nullable selection.

The one thing that disappears is the short-lived intermediate value. If StudentWorkItem raises its own change notifications, a listener could briefly have seen it. The explicit row refresh suggests it probably does not, but that is worth checking. Tests should pin the final state after extraction for a success, a NotSupported result, a plain failure and a sensitive item. They should also cover an item whose text exists while its privacy status mentions "extracted text", which must still end as "Text extraction required".

@@ -214,19 +214,14 @@
             // source unless the item carries its own text, so "No source" is reached only in that
             // case. An item with a source, extracted text and an incomplete pass ends as "Privacy
             // Pass required".
-            SelectedStudentWorkItem.ProcessingState = SelectedStudentWorkItem.ContainsSensitiveSupportData
-                ? "Sensitive support warning"
-                : SelectedStudentWorkItem.PrivacyPassCompleted
-                ? "Privacy Pass complete"
-                : string.Equals(SelectedStudentWorkItem.TextExtractionStatus, "NotSupported", StringComparison.OrdinalIgnoreCase)
-                    ? "Text extraction not supported"
-                    : !HasExtractedStudentWorkText()
-                        ? "Text extraction required"
-                        : SelectedStudentWorkItem.PrivacyPassStatus?.Contains("extracted text", StringComparison.OrdinalIgnoreCase) == true
-                            ? "Text extraction required"
-                            : string.IsNullOrWhiteSpace(SelectedStudentWorkItem.SourceReferenceId)
-                                ? "No source"
-                                : "Privacy Pass required";
+            SelectedStudentWorkItem.ProcessingState =
+                SelectedStudentWorkItem.ContainsSensitiveSupportData ? "Sensitive support warning"
+                : SelectedStudentWorkItem.PrivacyPassCompleted ? "Privacy Pass complete"
+                : string.Equals(SelectedStudentWorkItem.TextExtractionStatus, "NotSupported", StringComparison.OrdinalIgnoreCase) ? "Text extraction not supported"
+                : (!HasExtractedStudentWorkText()
+                    || SelectedStudentWorkItem.PrivacyPassStatus?.Contains("extracted text", StringComparison.OrdinalIgnoreCase) == true) ? "Text extraction required"
+                : string.IsNullOrWhiteSpace(SelectedStudentWorkItem.SourceReferenceId) ? "No source"
+                : "Privacy Pass required";
             // Stamped in UTC on every sync, whether or not any value changed.
             SelectedStudentWorkItem.UpdatedAt = DateTime.UtcNow;
         }
@@ -416,8 +411,8 @@
                         _studentFeedbackReviewedAt = null;
                     }
                 }
-                // Status and job id are recorded even on failure. The ProcessingState values set
-                // in the branches below are recomputed by the Sync call that follows.
+                // Status and job id are recorded even on failure. ProcessingState is not set here;
+                // the Sync call that follows derives it from the values recorded on the item.
                 SelectedStudentWorkItem.TextExtractionStatus = result.Status;
                 SelectedStudentWorkItem.TextExtractionJobId = result.JobId;
                 if (result.Success)
@@ -426,15 +421,6 @@
                     // through ResolveSelectedStudentWorkRawText.
                     SelectedStudentWorkItem.ExtractedText = result.ExtractedText;
                     SelectedStudentWorkItem.TextExtractedAt = DateTime.UtcNow;
-                    SelectedStudentWorkItem.ProcessingState = "Extracted text available";
-                }
-                else if (string.Equals(result.Status, "NotSupported", StringComparison.OrdinalIgnoreCase))
-                {
-                    SelectedStudentWorkItem.ProcessingState = "Text extraction not supported";
-                }
-                else
-                {
-                    SelectedStudentWorkItem.ProcessingState = "Text extraction required";
                 }
 
                 // Fields are synced into the item before persisting, so the saved data includes
